The demo mode of the closed-lock panel is fragile. Starting the demo a second time without pressing back subscribes the lock's nextButtonState and demoMainText handlers again, so every stage notice then runs twice and its voice clip restarts. The panel also never lets go of the lock and finish-UI events when it is destroyed. On top of that, the four demo stages live in a long if-chain that looks up the voice object again for every stage. Demo mode should be safe to enter repeatedly, always release its events, and keep the stage narration in one place that is easy to extend.

Today the panel wires itself to the lock in two places. Start adds ModelUiShowNextName to block.showNext and OnceEvent to finishUI.onceEvent, and nothing ever removes them. DomeClickEvent adds NextButtonStateChanged to block.nextButtonState and ChangedDemoTestMainText to block.demoMainText on every call. Only BackClickEvent removes the demo pair. The file's own header comment admits the weakness: each demo start must be matched by a back, or the handlers run twice.

The duplication matters because the demo handlers have side effects that build up. Take demo started twice in a row with no back in between, and the lock then raising demoMainText with "介绍". The handler is attached twice, so it runs twice. panels[1].mainTxt.text is set twice, which does no harm, but playAniClip with 0 is sent twice to UIinterface, so the introduction voice restarts. Every nextButtonState notice is also applied twice. One back removes only one of the two subscriptions, so a second back would be needed to clean up fully.

The narration has its own problem. ChangedDemoTestMainText is four near-identical if-blocks. Each pairs a key with a long text and a clip index. The only difference is that "拼装" first checks whether PeiYinAudioManager.audioPlayer.clip already equals anuclips[1].ac and sends nothing if so. That block calls GameObject.Find("UIinterface") three times, twice in one expression. Adding a stage, or giving another stage the same no-restart rule, means copying a whole block by hand.

I want demo mode to behave as a session. A private flag records whether the demo subscriptions are in place. BeginDemoSession subscribes only when the flag is false and then sets it. EndDemoSession unsubscribes only when the flag is true and clears it. DomeClickEvent calls BeginDemoSession where it now subscribes directly. BackClickEvent calls EndDemoSession where it now unsubscribes directly. The rest of both methods keeps its order: backBtn, nextLevelBtn, ChangedPage and block.DemoTest in one, and the finish UI, the panels, the items, ChangedPage("首页") and block.ResetData in the other.

I considered simply unsubscribing at the top of DomeClickEvent before subscribing again. C# tolerates removing a handler that isn't attached, so that would stop the doubling too. It would leave the other exits unmanaged, though, and it hides the intent. An explicit flag also lets OnDestroy and NormalClickEvent end the session without knowing whether a demo was ever started.

For the lifetime issue I add an OnDestroy. It removes ModelUiShowNextName from block.showNext and OnceEvent from finishUI.onceEvent, and then calls EndDemoSession. If the panel is destroyed while the lock lives on, for example on a scene change where the lock persists, the lock would otherwise keep calling into a dead panel whose assUIPanel and panels may already be gone. Removing a C# event handler works even if the Unity object behind block was destroyed first, because the managed object and its delegate field still exist. So I don't wrap these lines in checks. Start reads block unconditionally already, and Unity only calls OnDestroy on objects that were activated.

NormalClickEvent also ends the session before switching to "简单拆装". In the normal flow the user comes back to 首页 first, and then EndDemoSession does nothing because the flag is already clear. If free assembly is ever entered straight from the demo page, though, the demo handlers would otherwise keep rewriting panels[1] and the next button while the player assembles. Ending the session there costs nothing and closes that route.

The narration becomes a small private nested class, DemoStage. It holds the key, the text, the clip index, and a restartClip flag. A static readonly array demoStages lists the four stages in their current order: "介绍" with clip 0, "拼装" with clip 1 and restartClip false, "成功" with clip 2, and "拆解" with clip 3. The texts are copied character for character, including the \u3000 indents and the \n in the success text. A static table fits because the texts never depend on instance state, and a nested class keeps it private to this panel. LockPanelBase and its siblings need not know about it.

ChangedDemoTestMainText still calls the base method first. It then finds the stage with FirstOrDefault, which System.Linq already provides in this file. If no stage matches, it returns without touching anything, just as a key that matched none of the four ifs did before. Otherwise it sets panels[1].mainTxt.text and hands the stage to PlayDemoVoice. That helper looks up UIinterface once. For stages with restartClip false, it fetches PeiYinAudioManager once and returns when audioPlayer.clip equals anuclips[clipIndex].ac. In every other case it sends playAniClip with the clip index and SendMessageOptions.DontRequireReceiver, as before.

Walking the examples through the new lines: demo started twice, then "介绍". BeginDemoSession subscribes on the first start, sees the flag on the second and returns. The handler runs once, sets the intro text and sends playAniClip 0 once. One back clears both subscriptions. For "拼装" while the player already holds anuclips[1].ac, the old code sends nothing and the new code returns early from PlayDemoVoice, so nothing is sent. If the player holds any other clip, both versions send playAniClip 1. For an unknown key such as "结束", both versions leave the text and the audio alone.

Behaviour that callers can notice stays the same apart from the fix. The startup code that calls uiPanel.Show() and the lesson registration that lists this type are unaffected, because no public member changes name or signature. The public overrides keep their signatures, and BackClickEvent still asks the lock to reset last. A missing UIinterface object still fails the way it did, since I only reduce the number of lookups and add no guard there. Voice clips still play in the same stage-to-index mapping. The button-label logic in NextStepClickEvent is untouched.

The comments have to follow. The header no longer says a back is needed before each new demo start. It now says the session subscribes once, that back or destroy ends it, and that the stages are listed in demoStages. The BackClickEvent summary says it ends the demo session instead of dropping subscriptions. The summaries of ChangedDemoTestMainText and DomeClickEvent describe the table lookup and the single subscription. The explanation of the "拼装" check moves to PlayDemoVoice, where the check now lives.

A test should pin down several things. Calling DomeClickEvent twice and then raising demoMainText once calls playAniClip exactly once. After one BackClickEvent, raising nextButtonState or demoMainText reaches no handler. Destroying the panel leaves showNext, onceEvent and both demo events without its handlers. Each of the four keys produces its exact text and clip index. "拼装" sends nothing while anuclips[1].ac is the current clip, and an unknown key changes neither text nor audio.

@@ -1,10 +1,11 @@
 /*
  * Drives the UI for the ClosedSelfLock puzzle on top of LockPanelBase, switching among the 首页, 演示
  * and 简单拆装 pages. Start subscribes to the lock's showNext and the finish UI's onceEvent and
- * initialises ClosedSelfModelOrder. Demo mode subscribes to nextButtonState and demoMainText and
- * BackClickEvent unsubscribes them, so each demo start must be matched by a back before the next
- * one or the handlers run twice. Free assembly starts through NormalClickEvent and restarts from
- * OnceEvent.
+ * initialises ClosedSelfModelOrder; OnDestroy releases them. Demo mode runs as a session: starting
+ * it subscribes to nextButtonState and demoMainText only once however often it is started, and
+ * BackClickEvent, NormalClickEvent or OnDestroy ends the session and unsubscribes them. The
+ * narration for each demo stage is listed in demoStages. Free assembly starts through
+ * NormalClickEvent and restarts from OnceEvent.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,11 +18,76 @@
     {
         [Space(30)]
         public ClosedSelfLock block;
+
+        /// <summary>
+        /// One narrated demo stage: the key sent through demoMainText, the text shown on panels[1],
+        /// the voice clip index for UIinterface and whether that clip may be restarted while the
+        /// audio player already holds it.
+        /// </summary>
+        private class DemoStage
+        {
+            public string key;
+            public string text;
+            public int clipIndex;
+            public bool restartClip;
+
+            public DemoStage(string _key, string _text, int _clipIndex, bool _restartClip)
+            {
+                key = _key;
+                text = _text;
+                clipIndex = _clipIndex;
+                restartClip = _restartClip;
+            }
+        }
+
+        //演示各阶段的文字与配音
+        private static readonly DemoStage[] demoStages =
+        {
+            new DemoStage("介绍", "\u3000\u3000这是一款十分经典的封锁。一共有12根木块，其中A木块2根、B木块1根、C木块3根、D木块5根、E木块1根，整理好小木块，看看如何能组装成严丝合缝的封锁吧！", 0, true),
+            new DemoStage("拼装", "\u3000\u3000根据每种木块内部的凹凸结构不同，要将木块巧妙的交叉，用一种咬合的方式把木块垂直相交，最后牢牢的固定在一起。", 1, false),
+            new DemoStage("成功", "\u3000\u3000我们成功组装出了严丝合缝的封锁！\n\u3000\u3000组装需要动脑筋，拆解也不容易，仔细观察试试看。", 2, true),
+            new DemoStage("拆解", "\u3000\u3000D、E木块长短相同，但内部凹凸结构不同。我们可在这几个短木块中点击尝试转动，当找到E木块，点击转动成功，使其它木块可以活动后，所有木块将全部轻松拆解。", 3, true),
+        };
+
+        //演示事件是否已订阅
+        private bool demoSessionActive;
+
         void Start()
         {
             block.showNext += ModelUiShowNextName;
             finishUI.onceEvent += OnceEvent;
             ClosedSelfModelOrder.InitData();
+        }
+
+        void OnDestroy()
+        {
+            block.showNext -= ModelUiShowNextName;
+            finishUI.onceEvent -= OnceEvent;
+            EndDemoSession();
+        }
+
+        //开始演示：只订阅一次 lock 的演示事件
+        private void BeginDemoSession()
+        {
+            if (demoSessionActive)
+            {
+                return;
+            }
+            block.nextButtonState += NextButtonStateChanged;
+            block.demoMainText += ChangedDemoTestMainText;
+            demoSessionActive = true;
+        }
+
+        //结束演示：取消订阅 lock 的演示事件
+        private void EndDemoSession()
+        {
+            if (!demoSessionActive)
+            {
+                return;
+            }
+            block.nextButtonState -= NextButtonStateChanged;
+            block.demoMainText -= ChangedDemoTestMainText;
+            demoSessionActive = false;
         }
         /// <summary>
         /// Raised by the finish UI: shows the part panel again, rewinds every item's name list and
@@ -69,8 +135,8 @@
 
 
         /// <summary>
-        /// Returns to 首页: hides both panels, rewinds all items, hides the back button, drops the
-        /// demo subscriptions and asks the lock to reset last.
+        /// Returns to 首页: hides both panels, rewinds all items, hides the back button, ends the
+        /// demo session and asks the lock to reset last.
         /// </summary>
         public override void BackClickEvent()
         {
@@ -84,52 +150,51 @@
             }
 
             backBtn.gameObject.SetActive(false);
-            block.nextButtonState -= NextButtonStateChanged;
-            block.demoMainText -= ChangedDemoTestMainText;
+            EndDemoSession();
             ChangedPage("首页");
             block.ResetData();
         }
 
 
         /// <summary>
-        /// Maps a demo stage key to the text on panels[1] and to voice clip index 0 to 3, sent by
-        /// SendMessage to the object named UIinterface; DontRequireReceiver keeps a missing handler
-        /// from raising an error. Keys other than the four listed change nothing.
+        /// Looks a demo stage key up in demoStages, shows its text on panels[1] and plays its voice
+        /// clip through PlayDemoVoice. Keys that are not listed change nothing.
         /// </summary>
         public override void ChangedDemoTestMainText(string _str)
         {
             base.ChangedDemoTestMainText(_str);
-            if (_str == "介绍")
-            {
-                panels[1].mainTxt.text = "\u3000\u3000这是一款十分经典的封锁。一共有12根木块，其中A木块2根、B木块1根、C木块3根、D木块5根、E木块1根，整理好小木块，看看如何能组装成严丝合缝的封锁吧！";
-                GameObject.Find("UIinterface").SendMessage("playAniClip", 0, SendMessageOptions.DontRequireReceiver);
-                return;
-            }
-            if (_str == "拼装")
-            {
-                panels[1].mainTxt.text = "\u3000\u3000根据每种木块内部的凹凸结构不同，要将木块巧妙的交叉，用一种咬合的方式把木块垂直相交，最后牢牢的固定在一起。";
-                // Clip 1 is started only when the audio player is not already holding
-                // anuclips[1].ac, so repeated 拼装 notices do not restart it.
-                if (GameObject.Find("UIinterface").GetComponent<PeiYinAudioManager>().audioPlayer.clip != GameObject.Find("UIinterface").GetComponent<PeiYinAudioManager>().anuclips[1].ac)
-                    GameObject.Find("UIinterface").SendMessage("playAniClip", 1, SendMessageOptions.DontRequireReceiver);
-                return;
-            }
-            if (_str == "成功")
-            {
-                panels[1].mainTxt.text = "\u3000\u3000我们成功组装出了严丝合缝的封锁！\n\u3000\u3000组装需要动脑筋，拆解也不容易，仔细观察试试看。";
-                GameObject.Find("UIinterface").SendMessage("playAniClip", 2, SendMessageOptions.DontRequireReceiver);
-                return;
-            }
-            if (_str == "拆解")
-            {
-                panels[1].mainTxt.text = "\u3000\u3000D、E木块长短相同，但内部凹凸结构不同。我们可在这几个短木块中点击尝试转动，当找到E木块，点击转动成功，使其它木块可以活动后，所有木块将全部轻松拆解。";
-                GameObject.Find("UIinterface").SendMessage("playAniClip", 3, SendMessageOptions.DontRequireReceiver);
-                return;
-            }
+            DemoStage stage = demoStages.FirstOrDefault(s => s.key == _str);
+            if (stage == null)
+            {
+                return;
+            }
+            panels[1].mainTxt.text = stage.text;
+            PlayDemoVoice(stage);
+        }
+
+        /// <summary>
+        /// Sends the stage's clip index by SendMessage to the object named UIinterface;
+        /// DontRequireReceiver keeps a missing handler from raising an error. A stage that may not
+        /// restart its clip sends nothing while the audio player already holds
+        /// anuclips[clipIndex].ac, so repeated notices of that stage do not restart it.
+        /// </summary>
+        private void PlayDemoVoice(DemoStage stage)
+        {
+            GameObject uiInterface = GameObject.Find("UIinterface");
+            if (!stage.restartClip)
+            {
+                PeiYinAudioManager audioManager = uiInterface.GetComponent<PeiYinAudioManager>();
+                if (audioManager.audioPlayer.clip == audioManager.anuclips[stage.clipIndex].ac)
+                {
+                    return;
+                }
+            }
+            uiInterface.SendMessage("playAniClip", stage.clipIndex, SendMessageOptions.DontRequireReceiver);
         }
 
         /// <summary>
         /// The next button stays disabled until the lock reports a state through nextButtonState.
+        /// Starting the demo again while its session is active does not subscribe the handlers twice.
         /// </summary>
         public override void DomeClickEvent()
         {
@@ -138,8 +203,7 @@
 
             backBtn.gameObject.SetActive(true);
             nextLevelBtn.interactable = false;
-            block.nextButtonState += NextButtonStateChanged;
-            block.demoMainText += ChangedDemoTestMainText;
+            BeginDemoSession();
             ChangedPage("演示");
             block.DemoTest();
         }
@@ -170,6 +234,7 @@
         public override void NormalClickEvent()
         {
             base.NormalClickEvent();
+            EndDemoSession();
             ChangedPage("简单拆装");
             block.NromalMake();
             backBtn.gameObject.SetActive(true);
